Each product inside a challan line says whether a return may be requested for it, but neither the line nor the challan can answer that question as a whole. A screen offering returns has to walk two nested lists, either of which may be null. Let a challan say whether anything on it is returnable, and let a line give its returnable products, without altering what is stored or sent.

The return flag, CanReturnRequest, sits on the individual product, two levels below the challan. The ChallanInfo setter serializes the lines into strChallanInfo and keeps the list in _challaninfofiles, and the ProductInfo setter does the same one level down with strProductInfo and _productinfofiles. Neither place offers anything that looks at the flag. Whoever wants to know if a challan has something to return must go through every line and every product and remember that both lists can be null.

I split the answer along the nesting. A line knows its own products, so it gets GetReturnableProducts, which filters them by CanReturnRequest. The challan gets HasReturnableProducts, which only asks whether some line has a non-empty result. That way the rule for what counts as returnable is written once. The line returns a List<ProductInfo> because the adapter for a challan's product content already takes that type, so the filtered list can be handed to it directly.

The obvious alternative is a pair of computed properties, but these setters pass whole objects to JsonConvert.SerializeObject. A public getter on the line would be written into strChallanInfo unless it carried an attribute to stop it, and one on the challan would also have to be kept away from SQLite. Methods are neither serialized nor mapped to columns, so the stored text keeps its shape with no attributes to remember. A method also hints that there is work behind the call, which is true: the list getters decode their text on each read, so each method reads its list once into a local variable.

Take a line with two products, the first with CanReturnRequest true and the second with it false. Today ProductInfo gives both and the caller has to pick; GetReturnableProducts gives a list holding only the first, and HasReturnableProducts on the challan with that line is true. If both flags are false, the line gives an empty list and the challan says false. Now take a line whose ProductInfo was assigned null. The setter stores the text "null", which probably decodes back to null, so a caller looping over the property today fails. GetReturnableProducts gives an empty list instead, and a challan whose ChallanInfo is null answers false.

The existing properties and their setters stay as they are, and no screen changes until it calls one of the new methods. A test should pin down the mixed line, a line with no returnable product, a null list at each level, and a challan where only the last line has something returnable, since that shows the search does not stop at the first line. It should also compare strChallanInfo before and after calling both methods and check that the text is the same and contains no entry for returnable products.

@@ -83,6 +83,19 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one line of this challan holds a product that can be requested
+        /// for return. It is a method, not a property, so it adds nothing to SQLite or JSON.
+        /// </summary>
+        public bool HasReturnableProducts()
+        {
+            // The ChallanInfo getter decodes its text on every read, so it is read only once.
+            List<ChallanInfo> lines = this.ChallanInfo;
+            if (lines == null)
+                return false;
+
+            return lines.Exists(line => line.GetReturnableProducts().Count > 0);
+        }
+        /// <summary>
         /// Second JSON text column, holding the challan's attachments.
         /// </summary>
         [JsonIgnore]
@@ -191,6 +204,20 @@
                 this._productinfofiles = value;
             }
         }
+        /// <summary>
+        /// Returns the products of this line whose CanReturnRequest flag is set, in their stored
+        /// order. The result is a new list, empty when the line has no such product. It is a
+        /// method, not a property, so it adds nothing to the parent's strChallanInfo text.
+        /// </summary>
+        public List<ProductInfo> GetReturnableProducts()
+        {
+            // The ProductInfo getter decodes its text on every read, so it is read only once.
+            List<ProductInfo> products = this.ProductInfo;
+            if (products == null)
+                return new List<ProductInfo>();
+
+            return products.FindAll(product => product.CanReturnRequest);
+        }
     }
     /// <summary>
     /// A component or product entry inside a ChallanInfo line. It holds both ProductId and
